Four handlers in the resource costing data event class, for before add, before update, before delete and after load, each spell out the same steps. They create a resource costing document for the same object type, cast it and fill it from the current form. Any change to how that document is prepared has to be repeated four times, and a missed copy would make one operation work on a differently prepared document than the others. Please have this preparation stated once and used by all four handlers. What each handler does with the form and the document must stay as it is.

All four handlers start their real work the same way. Each calls UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.pf_ResourceCosting_ObjectType, casts the result to IResourceCosting, and then calls LoadFromForm through a cast to UIUDOBean. Three of them keep the result in a local named document and pass SapForm. The update handler keeps it in tempUdo and passes tempForm. Apart from those names, the statements are identical.

The cost lies in maintenance, not in a wrong result today. The object type, the first argument and the rule that the document is filled straight after creation are one decision, but they are written in four places. If someone changes that decision in the add handler and overlooks the delete handler, CanDelete is asked about a document prepared differently from the one the add handler checks. Nothing in the code would point out the mismatch, because each copy compiles on its own.

I move the whole sequence into one private static method, CreateDocumentFromForm, which takes the Form and returns the filled IResourceCosting. It needs no instance state, because everything it uses comes from its parameter or from the factory, so static is accurate. The return type is IResourceCosting because the delete handler calls CanDelete directly on the document. The load handler still casts to UIUDOBean for LoadToForm, exactly as it does now. Being private, the method adds nothing that other classes could come to depend on.

I considered a helper that only creates the document and leaves LoadFromForm to each handler. That would keep half of the repetition, and a handler could still forget to fill the document. I also considered going further and sharing the freezing of the form as well. The freeze is not the same concern: the update handler freezes tempForm, which it keeps in a field, while the others freeze a local SapForm. Joining those would risk changing when a form is released, so I leave every Freeze call where it is.

The order of calls matters to me. In each handler the form is frozen before the document is created, and the new call sits at that same point, so creation and filling still happen on a frozen form. In the load handler LoadToForm follows LoadFromForm immediately, and it still does. The helper catches nothing, so an exception from the factory or from LoadFromForm reaches the calling handler as before. If the factory result is not an IResourceCosting, the cast gives null and the LoadFromForm call throws a NullReferenceException, both today and inside the helper.

One detail differs slightly in the update handler. Today tempUdo is assigned before LoadFromForm runs, so if that call throws, tempUdo already refers to the new, unfilled document. With the helper, the assignment happens only after filling succeeds, so tempUdo keeps its earlier value in that case. A failed before-update step probably cancels the update, which would mean nobody reads tempUdo before the next attempt assigns it again. I still have to check that in the error path, but I expect no visible effect.

Take a delete on a form whose category code is "100". Under the present lines, one document is created, LoadFromForm receives SapForm, and CanDelete is asked about that document. Under the new lines the same two calls happen once each with the same arguments, and CanDelete is asked about the returned document. For an update on a form with code "000", tempUdo holds a document filled from tempForm before the question about saving is considered, in both versions.

The comment in the add handler about building the document and filling it from the form moves to the helper's summary, since that is where the work now happens. A test should pin down that each of the four handlers creates exactly one document of type pf_ResourceCosting_ObjectType and fills it from its own form before using it. A second case should make LoadFromForm throw and confirm that each handler reports the failure as it does today. These probably need a substitute for the factory and the form, so a manual pass through add, update, delete and load is the realistic minimum.

@@ -48,14 +48,7 @@
                 // to prevent user interactions
                 SapForm.Freeze(true);
 
-                // Builds a new resource costing document, then fills it with the current form
-                // values before it is validated.
-                var document = UdoFactoryClass.CreateDocument(
-                    string.Empty,
-                    ObjectTypes.pf_ResourceCosting_ObjectType
-                    ) as IResourceCosting;
-
-                (document as UIUDOBean).LoadFromForm(SapForm);
+                var document = CreateDocumentFromForm(SapForm);
 
                 // LoadToFormBeforeAdd returns false when the document rejects the data, and
                 // ErrorDescription then holds the reason shown to the user.
@@ -112,12 +105,7 @@
                 tempForm.Freeze(true);
 
 
-                tempUdo = UdoFactoryClass.CreateDocument(
-                    string.Empty,
-                    ObjectTypes.pf_ResourceCosting_ObjectType
-                    ) as IResourceCosting;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                tempUdo = CreateDocumentFromForm(tempForm);
 
                 // The question is asked only when the category code is "000" and editing is
                 // enabled, because the condition short-circuits. Choosing the second button, the
@@ -204,12 +192,7 @@
                 // to prevent user interactions
                 SapForm.Freeze(true);
 
-                var document = UdoFactoryClass.CreateDocument(
-                    string.Empty,
-                    ObjectTypes.pf_ResourceCosting_ObjectType
-                    ) as IResourceCosting;
-
-                (document as UIUDOBean).LoadFromForm(SapForm);
+                var document = CreateDocumentFromForm(SapForm);
 
                 // CanDelete decides from the loaded form data, and on refusal ErrorDescription
                 // explains why.
@@ -273,12 +256,7 @@
                 // to prevent user interactions
                 SapForm.Freeze(true);
 
-                var document = UdoFactoryClass.CreateDocument(
-                    string.Empty,
-                    ObjectTypes.pf_ResourceCosting_ObjectType
-                    ) as IResourceCosting;
-
-                (document as UIUDOBean).LoadFromForm(SapForm);
+                var document = CreateDocumentFromForm(SapForm);
                 (document as UIUDOBean).LoadToForm(SapForm);
 
                 // manage gui access / allow to view mode by default
@@ -322,5 +300,21 @@
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
             => businessObjectInfo.FormTypeEx == "DORBEFEN_RscCost";
+
+        /// <summary>
+        /// Builds a new resource costing document and fills it with the current form values.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private static IResourceCosting CreateDocumentFromForm(Form form)
+        {
+            var document = UdoFactoryClass.CreateDocument(
+                string.Empty,
+                ObjectTypes.pf_ResourceCosting_ObjectType
+                ) as IResourceCosting;
+
+            (document as UIUDOBean).LoadFromForm(form);
+
+            return document;
+        }
     }
 }
